The frame and unlock operations repeat themselves. AddFrame spells out the whole add-by-coordinates call twice, once with the requested user name and once without it. Desbloquear, AddFrame and ModifyFrame each carry their own copy of the same error handling, and the coordinate system name is typed out in every call that creates geometry. A correction to one copy can easily miss the others. Each of these should be written once, with behaviour exactly as it is today: the same return values, the same log texts, the same retry rule and the same moment at which a missing connection surfaces.

Three kinds of repetition sit close together here. AddFrame writes the AddByCoord call twice with the same six coordinates, the same ref name and the same section. Desbloquear, AddFrame and ModifyFrame each end in a catch that logs an operation name, the text " error: " and the exception message, then returns a neutral value. The literal "Global" appears in both AddByCoord calls and again in the AddCartesian call in Punto.

The AddByCoord pair matters most, because the call is late-bound. _sapModel is resolved at run time, so the compiler does not check the argument list. If someone reorders or corrects an argument in the first call and forgets the second, everything still compiles, and the mistake shows only when a requested user name is refused and the retry runs. That is the less common path, so it would probably go unnoticed for a while.

The two calls really differ in one argument only: the first passes userName ?? string.Empty, the second passes string.Empty. The reset of name before the second call is bookkeeping that belongs to making the call, not to deciding whether to retry. So I put the call in a private method, AgregarBarraPorCoordenadas, which sets name to empty, passes it by ref and returns the code. AddFrame keeps the decision and loses the mechanics.

I could instead loop over the two candidate names, but then the condition that a retry happens only for a non-empty requested name has to be hidden in how the candidates are built. The present if states that rule plainly, and I want it to stay readable. Two short calls to one method with an explicit condition between them are easier to follow than a loop that runs at most twice.

For the error handling I add EjecutarConRegistro, which takes an operation name, the value to return on failure and a delegate. It runs the delegate, and on an exception logs the operation name followed by " error: " and the message, then returns the given value. Desbloquear and ModifyFrame pass false, AddFrame passes string.Empty. I state the type argument explicitly at each use, because the bodies contain dynamic expressions and I do not want inference to settle on dynamic when a bool is meant.

EnsureConnected needs care. In AddFrame and ModifyFrame it stands before the try, so whatever it throws goes to the caller and is neither logged nor turned into an empty result. If I moved it into the delegate to save another repeated line, a missing connection would start to look like an ordinary failed operation. It therefore stays outside as the first statement of both methods, and only the work after it goes through the shared handler.

Take AddFrame with userName "V-12" where the first AddByCoord returns 1 and the second returns 0 with the label "F37". Today the first call gives ret = 1, the name is not empty, name is reset, the second call gives ret = 0 and "F37" is returned. With the new lines the first helper call returns 1, the same condition holds, the second helper call starts again from an empty name and returns 0, and the result is again "F37". With userName null and a first code of 1, both forms skip the retry, log "AddFrame falló: ret=1" and return an empty string.

Now take ModifyFrame with label "B7" where ChangeConnectivity throws an exception whose message is "call rejected". Today the log receives "ModifyFrame 'B7' error: call rejected" and the method returns false. In the new form the operation name is "ModifyFrame 'B7'", the handler appends " error: " and the message, and both the text and the result come out identical. Desbloquear likewise keeps the name SetModelIsLocked in its message instead of its own method name, since anyone searching the log probably looks for that text.

Desbloquear has one more case to preserve. When _sapModel is null it returns false without logging, because the null test short-circuits before any call is made. The whole expression moves unchanged into the delegate, so null still yields a quiet false, a non-zero code yields a quiet false, and only an exception writes to the log. The comment describing this remains accurate and stays next to the expression.

Running the work through a delegate has no effect on threading. The delegate is invoked synchronously, on the calling thread, before the method returns. That matters because the view model calls Desbloquear while holding the lock on Cerrojo, and the COM call must still happen inside that lock. The extra cost is a small allocation per operation, which should be negligible next to a COM call.

The coordinate system name becomes a private constant used by the frame helper and by Punto. Punto keeps its name, signature and result, since the shell editing part of the same class calls it for each corner point. The class is partial, so new private names share a space with the other parts; I choose long, specific ones to make a clash unlikely, though a full build still has to confirm that. No public member changes its signature.

Tests should pin behaviour, not structure. With a stand-in model, I would check that a refused user name produces exactly two AddByCoord calls that differ only in that argument, that a null or empty user name produces one, and that a label left behind by a failed first call does not leak into the result. I would also check the three exception messages word for word, the silent false from Desbloquear on a null model, and that an exception from EnsureConnected still reaches the caller of AddFrame and ModifyFrame.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed partial class ETABSConnectionService : IETABSConnection, IDisposable
     {
+        // Coordinate system in which the end points of frames and the new points are given.
+        private const string SistemaCoordenadasGlobal = "Global";
+
         public bool ModeloBloqueado
         {
             get
@@ -28,17 +31,10 @@
 
         public bool Desbloquear()
         {
-            try
-            {
-                // A null model returns false without logging; otherwise only a return code of 0
-                // counts as unlocked.
-                return _sapModel != null && ((int)_sapModel.SetModelIsLocked(false)) == 0;
-            }
-            catch (Exception ex)
-            {
-                RevitETABSLogger.Error("SetModelIsLocked error: " + ex.Message);
-                return false;
-            }
+            // A null model returns false without logging; otherwise only a return code of 0
+            // counts as unlocked.
+            return EjecutarConRegistro<bool>("SetModelIsLocked", false,
+                () => _sapModel != null && ((int)_sapModel.SetModelIsLocked(false)) == 0);
         }
 
         // ---------------------------------------------------------------
@@ -51,20 +47,17 @@
             string sectionName, string userName)
         {
             EnsureConnected();
-            try
+            return EjecutarConRegistro<string>("AddFrame", string.Empty, () =>
             {
-                string name = string.Empty;
-                int ret = _sapModel.FrameObj.AddByCoord(
-                    x1, y1, z1, x2, y2, z2, ref name, sectionName,
-                    userName ?? string.Empty, "Global");
-                // The retry runs only when a non-empty user name was requested, and name is reset
-                // so the second call fills it again.
+                string name;
+                int ret = AgregarBarraPorCoordenadas(
+                    x1, y1, z1, x2, y2, z2, sectionName, userName ?? string.Empty, out name);
+                // The retry runs only when a non-empty user name was requested.
                 if (ret != 0 && !string.IsNullOrEmpty(userName))
                 {
                     // Retry sin userName
-                    name = string.Empty;
-                    ret = _sapModel.FrameObj.AddByCoord(
-                        x1, y1, z1, x2, y2, z2, ref name, sectionName, string.Empty, "Global");
+                    ret = AgregarBarraPorCoordenadas(
+                        x1, y1, z1, x2, y2, z2, sectionName, string.Empty, out name);
                 }
                 if (ret != 0)
                 {
@@ -74,18 +67,13 @@
                 // After a retry, name holds the label assigned without userName, so it can differ
                 // from the requested name.
                 return name;
-            }
-            catch (Exception ex)
-            {
-                RevitETABSLogger.Error("AddFrame error: " + ex.Message);
-                return string.Empty;
-            }
+            });
         }
 
         public bool ModifyFrame(string label, double x1, double y1, double z1, double x2, double y2, double z2)
         {
             EnsureConnected();
-            try
+            return EjecutarConRegistro<bool>("ModifyFrame '" + label + "'", false, () =>
             {
                 string pI = Punto(x1, y1, z1);
                 string pJ = Punto(x2, y2, z2);
@@ -93,12 +81,7 @@
                 // the model.
                 if (pI.Length == 0 || pJ.Length == 0) return false;
                 return _sapModel.EditFrame.ChangeConnectivity(label, pI, pJ) == 0;
-            }
-            catch (Exception ex)
-            {
-                RevitETABSLogger.Error("ModifyFrame '" + label + "' error: " + ex.Message);
-                return false;
-            }
+            });
         }
 
         // ---------------------------------------------------------------
@@ -108,7 +91,34 @@
         {
             string name = string.Empty;
             // An empty label here makes ModifyFrame stop before changing connectivity.
-            return _sapModel.PointObj.AddCartesian(x, y, z, ref name, string.Empty, "Global") == 0 ? name : string.Empty;
+            return _sapModel.PointObj.AddCartesian(x, y, z, ref name, string.Empty, SistemaCoordenadasGlobal) == 0 ? name : string.Empty;
+        }
+
+        // Makes a single AddByCoord call and returns its code. name starts empty on every call and
+        // receives the label the model assigns.
+        private int AgregarBarraPorCoordenadas(
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            string sectionName, string userName, out string name)
+        {
+            name = string.Empty;
+            return _sapModel.FrameObj.AddByCoord(
+                x1, y1, z1, x2, y2, z2, ref name, sectionName, userName, SistemaCoordenadasGlobal);
+        }
+
+        // Runs an operation on the model; an exception is logged under the operation name and
+        // replaced by valorSiFalla.
+        private static T EjecutarConRegistro<T>(string operacion, T valorSiFalla, Func<T> accion)
+        {
+            try
+            {
+                return accion();
+            }
+            catch (Exception ex)
+            {
+                RevitETABSLogger.Error(operacion + " error: " + ex.Message);
+                return valorSiFalla;
+            }
         }
     }
 }
